Reloading event summaries never sends them to the integration queue. If the receiving system has lost its events, reloading the stored XML files repairs our own records but leaves that system exactly as it was.

Whoever starts a reload should be able to ask for the integration step to run again for each related branch. The load stamps and the binary files must stay untouched, as in any reload. The result of such a run should also say for how many branches that step ended without error. Ordinary reloads and first loads must behave as they do today.

The constructor of clsXMLNFeRsEvt takes a configuration and one Boolean, pReload, and keeps the latter in _Reload. Inside the loop over varclsFilialList, that single flag guards two separate steps. One is funcSaveBinaryFileEventAsync, which writes the branch's file, and the other is funcTaskInterfaceEventAsync, which hands the event to integration. Both sit behind the same test, !_Reload, so a reload always drops both together.

For the binary file that is sensible, since a reload normally starts from XML that is already held. The integration queue is different, because it feeds somebody else's system, and that system can lose data while ours is intact. At present the only way to reach funcTaskInterfaceEventAsync here is with _Reload false, and that also writes the file again. The header comment adds the load stamps to what a reload protects, so posing as a first load would disturb those too.

So the need is a third mode: a reload in every respect except the queue. I express it as a second Boolean, _RequeueOnReload, which is false unless somebody sets it. The queue condition becomes !_Reload || _RequeueOnReload, while the file condition keeps testing !_Reload alone. No other step consults the new field except the reporting after the loop.

I considered weakening _Reload itself, or letting every reload queue again. Either would flood the receiving system whenever someone reloads files merely to refresh our records, and it would change what existing reloads do. An extra member on clsXmlObjOption would be another route, but that type travels with each XML and is probably shared with other handlers that would silently ignore it. The reload choice already belongs to the instance, so its companion belongs there too.

The two-argument constructor has to stay, because the factory builds this class with just the configuration and the reload flag. I therefore add an overload with three arguments that chains to the existing one and then sets the field. Nothing needs to change for the factory, and the handlers it creates keep _RequeueOnReload at false. Whoever wants the resend builds the handler directly with the longer form.

Take a reload of an event that concerns two branches. Today _Reload is true, !_Reload is false, and funcTaskInterfaceEventAsync is called for neither branch; the caller gets no hint that anything was left out. With pReload true and pRequeueOnReload true, the condition holds for both branches, the file step is still skipped, and the result carries NFeEventRequeued with the value "2". If the second branch's queue call returns an error, its messages are merged as they are now and the value is "1".

I want that number because a resend that does nothing should be noticeable. The direction flags are returned as string values through clsValue, so I return the count as a string as well. It counts branches whose queue step ended without error, and I word it that way on purpose: funcTaskInterfaceEventAsync may well return cleanly for a branch that has no integration set up, so a clean return does not prove that a task was created. The value appears only when both flags are set, so other callers see no additional entry in their results.

There are combinations to keep straight. With pReload false and pRequeueOnReload true the call is a first load: the queue step runs anyway, once per branch, and no count is returned. If the event ends before the loop, for instance because it belongs to no registered branch, the count is absent rather than "0". A "0" means the loop finished but no queue step succeeded. If a branch step throws, control should leave before the count is added, so the caller gets the exception without a number; I accept that, since a partial count next to an exception would invite misreading.

Two points still have to be checked. A reload probably passes the decision on whether a stored event may be replaced, because that decision is meant to take the reload flag into account; if it refuses, nothing is queued and the missing count shows it. The other is whether the queue itself drops a task it has already seen for the same event and branch. If it does, the resend would need support there, and this class could not supply it. The comments that say a reload always skips the queue, and that integration happens only on first load, also become false and have to be mended with the behaviour.

A test should pin four cases using an event with two related branches. A first load queues twice and writes two files. A plain reload queues nothing and returns no count. A reload with the resend queues twice, writes no file and returns "2". The same run with one failing queue call returns "1" together with that call's messages. I would also assert that the direction flag is still set only once in the resend case, since the loop body around it is where the behaviour changes.

@@ -6,7 +6,9 @@
  * record or leaves it alone, saves it, analyses the main document and runs the per-branch status,
  * file and integration steps. The header and branch list pass between methods inside clsReturn
  * under "Object" and "ObjFilialList", and the reload flag skips the load stamps, the binary file
- * and the integration queue.
+ * and the integration queue. A reload can be told to run the integration queue step again, for a
+ * receiving system that lost its events; the load stamps and the binary file are still skipped,
+ * and the result then carries the number of branches handled under "NFeEventRequeued".
  */
 using data.fiscal.io;
 using util.fiscal.io;
@@ -25,6 +27,12 @@
         private clsDataConfig clsDataConfig = new clsDataConfig();
 
         /// <summary>
+        /// Makes a reload run the integration queue step again. It stays false unless the caller
+        /// asks for it, and it has no effect on a first load, which always runs that step.
+        /// </summary>
+        private Boolean _RequeueOnReload = false;
+
+        /// <summary>
         /// Keeps the configuration, which may be null and is then loaded on first save, and the
         /// reload flag in the inherited fields.
         /// </summary>
@@ -35,16 +43,31 @@
         }
 
         /// <summary>
+        /// Builds the handler for a reload that may also send the events to the integration queue
+        /// again. With pRequeueOnReload false it is the same as the constructor with two
+        /// parameters.
+        /// </summary>
+        public clsXMLNFeRsEvt(Configuration pclsConfig, Boolean pReload, Boolean pRequeueOnReload)
+            : this(pclsConfig, pReload)
+        {
+            _RequeueOnReload = pRequeueOnReload;
+        }
+
+        /// <summary>
         /// Processes one event XML in a fixed order: read and link, filter, insert or update, the
         /// confirmation-event save, main document analysis, then the per-branch steps. A read error
         /// is returned as is, while errors from later sub-steps are merged so the remaining steps
-        /// still run.
+        /// still run. A reload that queues the event again also returns "NFeEventRequeued", the
+        /// number of branches whose queue step ended without error.
         /// </summary>
         public async Task<clsReturn> funcSaveXmlObjAsync(clsXmlObjOption pOptions)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             Boolean varNewRecord = false;
             Boolean varReturnedSaved = false;
+            // Branches whose queue step ended without error; reported only for a reload that
+            // queues again.
+            Int32 varQueuedCount = 0;
             clsDataEvent varclsDataEvent = new clsDataEvent();
 
             try
@@ -168,7 +191,8 @@
 
 
                 // Each branch gets its own status record and, on first load, its own binary file
-                // and integration task, in that order.
+                // and integration task, in that order. A reload skips the file and runs the
+                // integration step only when the caller asked for it.
                 foreach (FilialView varFilialItem in varclsFilialList)
                 {
 
@@ -180,12 +204,18 @@
                     }
 
                     //Enqueue the EventTask (Callback) send for integration.
-                    if (!_Reload)
+                    // The binary file above keeps its own test, so queueing again on a reload
+                    // never rewrites a stored file.
+                    if (!_Reload || _RequeueOnReload)
                     {//To Callback...
                         clsReturn varclsQueueReturn = await funcTaskInterfaceEventAsync(varFilialItem, varEventHeader, varDocHasXML, varDocIsValid, varDocIsApproved);
                         if (varclsQueueReturn.HasError)
                         {
                             varclsReturnFunc.AddRange(varclsQueueReturn);
+                        }
+                        else
+                        {
+                            varQueuedCount++;
                         }
                     }
 
@@ -210,6 +240,14 @@
 
                         varReturnedSaved = true;
                     }
+                }
+
+                // Only a reload that queues again reports the count, so the result of a first load
+                // or of a plain reload holds the same values as before. "0" means that no branch
+                // got through the queue step.
+                if (_Reload && _RequeueOnReload)
+                {
+                    varclsReturnFunc.AddValue(new clsValue("NFeEventRequeued", varQueuedCount.ToString()));
                 }
 
                 // The NSU is handed back only after at least one branch was processed.
